The frame-rate entries on the sub-stream recording page come in four numbered sets, each with a title item, a value item and a display word. The only link between them is the digit at the end of each constant name. Code that fills or reads those rows for a given sub-stream must therefore spell out all four names or do arithmetic on raw IDs. We want to get the right title item, value item and word from the sub-stream number, with any number outside 1 to 4 rejected. All existing constants must keep their names and values.

The sub-stream page class holds its item IDs as plain constants, and the pairing between a frame-rate title and its value entry exists only in the names and in a comment. That comment says title n and entry n always differ by 4, and gives SubStreamFPSTitle_2 as 240 and SubStreamFPS_2 as 244. The words for the same rows are in _3500RWordID as SubStreamItem1 to SubStreamItem4, again tied together only by the final digit. A person can follow that convention, but a program holding the number 2 in a variable has nothing to call.

Any code that handles the rows in a loop has two choices today. It can write its own four-way branch, or it can compute something like SubStreamFPS_1 plus the number minus one. The first repeats the same mapping wherever it is needed. The second rests on the IDs staying consecutive, and if one ever moves, the arithmetic still compiles and quietly addresses another item. Information4 is 247, directly after SubStreamFPS_4 at 246, so an index that is one too high already lands on a real but unrelated item.

I want the mapping to live beside the numbers it maps. Two small static methods in the page class answer for the title and the value entry, and one in the word class answers for the display word. Each takes the sub-stream number as the names count it, from 1 to 4, because converting from a zero-based index inside the lookup would only add a second convention. The name says which kind of ID comes back, which matters because all three are plain int and the compiler cannot tell an item ID from a word ID.

Inside the methods I switch over the named constants and do not use the offset of 4. The offset is true now and the comment documents it, but code built on it would turn an observation into a requirement on future numbering. With the named constants, renumbering one entry needs no second correction. A static array would also work, but it would add mutable shared data to classes that otherwise hold only constants, and an out-of-range index would fail with a less direct exception. Four cases are short enough to read at a glance.

For a number outside 1 to 4 I throw ArgumentOutOfRangeException naming the parameter. Returning 0 or -1 would let a bad value flow on into a row as though it were an ID, and the mistake would surface far from its cause. Take the value 5: the arithmetic SubStreamFPS_1 + 5 - 1 gives 247 today, which is Information4, so a caller would touch the information row without any sign of trouble. The value lookup rejects 5 at once. For 2 it gives 244, and the title lookup gives 240, the same values the comment states. For 4 the value lookup gives 246.

The constants themselves must stay constants. Elsewhere in the program, Define members serve as case labels in the camera-registration view, and a case label has to be a compile-time constant, so turning any of them into a property or a lookup result would break the build. The new methods therefore stand beside the constants and replace none of them, and existing callers keep compiling to the same literals.

The file's opening comment needs attention too. It says every entry is a public const and that a caller compiles the literal into its own code. That stays true of the numbers but not of the lookups, which return the value held by this assembly when they are called. It also speaks of a single using directive, while the exception type needs System as well. I reword both statements, and I point from the comment on the suffix pairing to the lookups so that a reader who learns the rule also finds the way to apply it.

A test should check all three lookups for each number from 1 to 4 against the matching named constant, and not against an offset, so that a swapped case cannot slip through. It should also confirm that 0 and 5 throw from each one, since those are what a zero-based loop or an overrun would pass. I leave out the reverse direction, from item ID to sub-stream number: it would have to decide what to do with IDs that belong to no sub-stream, and filling the rows does not need it.

@@ -2,11 +2,14 @@
  * Holds the numbers the property editor uses to address settings: property numbers for stored
  * values, item IDs for entries on each settings page, and word IDs for display text. Flat
  * constants at the top cover the special-system, other-device and camera-registration groups.
- * Nested static classes group the event, monitor and recording numbers page by page. Every entry
+ * Nested static classes group the event, monitor and recording numbers page by page. Every number
  * is a public const, so a caller compiles the literal value into its own code, and a changed
- * number reaches that caller only once it is rebuilt. The using directive supplies SETUP, from
- * which one camera-type value is taken.
+ * number reaches that caller only once it is rebuilt. The lookup methods for the numbered
+ * sub-stream entries return the value held by this assembly when they are called. System supplies
+ * the exception they throw; the Definitions namespace supplies SETUP, from which one camera-type
+ * value is taken.
  */
+using System;
 using Lorvolin.Bus.JXInterface.Definitions;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
@@ -291,7 +294,8 @@
             /// <summary>
             /// Sub-stream items are consecutive from 232 to 247. The FPS titles (239 to 242) and
             /// the FPS entries (243 to 246) pair by suffix, so title n and entry n always differ by
-            /// 4; for example, SubStreamFPSTitle_2 is 240 and SubStreamFPS_2 is 244.
+            /// 4; for example, SubStreamFPSTitle_2 is 240 and SubStreamFPS_2 is 244. To go from a
+            /// sub-stream number to its IDs, use GetSubStreamFPSTitle and GetSubStreamFPS below.
             /// </summary>
             public const int SubStreamRecTitle = 232;
             public const int SubStreamRec = 233;
@@ -309,6 +313,32 @@
             public const int SubStreamFPS_3 = 245;
             public const int SubStreamFPS_4 = 246;
             public const int Information4 = 247;
+
+            /// <summary>Title item ID for sub-stream 1 to 4; any other number throws.</summary>
+            public static int GetSubStreamFPSTitle(int number)
+            {
+                switch (number)
+                {
+                    case 1: return SubStreamFPSTitle_1;
+                    case 2: return SubStreamFPSTitle_2;
+                    case 3: return SubStreamFPSTitle_3;
+                    case 4: return SubStreamFPSTitle_4;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            /// <summary>Value item ID for sub-stream 1 to 4; any other number throws.</summary>
+            public static int GetSubStreamFPS(int number)
+            {
+                switch (number)
+                {
+                    case 1: return SubStreamFPS_1;
+                    case 2: return SubStreamFPS_2;
+                    case 3: return SubStreamFPS_3;
+                    case 4: return SubStreamFPS_4;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
         }
 
         /// <summary>項目ID (PageMonitor_LiveSequenceView)</summary>
@@ -460,6 +490,19 @@
             public const int OperationTerminal = 6910047;
             public const int DisplayImageQuality = 6910048;
             public const int ControlComment = 6910049;
+
+            /// <summary>Word ID for sub-stream 1 to 4; any other number throws.</summary>
+            public static int GetSubStreamItem(int number)
+            {
+                switch (number)
+                {
+                    case 1: return SubStreamItem1;
+                    case 2: return SubStreamItem2;
+                    case 3: return SubStreamItem3;
+                    case 4: return SubStreamItem4;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
         }
 
         /// <summary>カメラ種別 (判定に使う解像度)</summary>
